With the centerline preference on, a wall is represented by a single side face. Even so, a wall whose two faces lie too close together to count as separate stations is refused, so thin partitions drop out of centerline dimensioning. Such a wall should succeed whenever an aligned face lies within the station tolerance of its location-line midpoint. Walls that are refused should return no faces, and the reason should not claim fewer than two references when two were found but share a station. Walls accepted today must keep their results, and nothing new should be accepted with the preference off.

The trouble sits at the end of TryGetSideFacePair. A wide geometry pair is accepted, and when PreferCenterlineReferences is on it goes through SnapPairToCenterlineFace, which leaves first and last pointing at the same face. The caller then gets one reference for the wall, not two. A pair whose stations lie within FaceStationDedupTolFt falls out of that branch and is refused with "geometry faces share the same dimension station".

That refusal makes sense when both faces are wanted, because two references at practically one station give a useless segment. It makes no sense in centerline mode, where the second face is thrown away right after the width test. The test guards a distance that nobody measures there, and thin walls pay for it. They are also the walls where a side face is the best stand-in for the centerline, since both faces lie close to it.

The smallest idea is to skip the width test when the preference is on. I don't want that, because the test also decides which source supplies the face. A narrow HostObjectUtils pair today gives way to a wider geometry pair if one exists, and skipping the test would silently change the face chosen for walls that already work. I would sooner add a last attempt that runs only where the method is about to return false. Every wall accepted today then leaves through the same return as before.

That last attempt pools the aligned faces from both sources and takes the one nearest the location-line midpoint along the chain direction. The HostObjectUtils faces go first in the pool, since they are the preferred source, and a later face replaces an earlier one only if it is nearer by more than 1e-9. The same physical face found twice therefore resolves to the HostObjectUtils reference, and rounding noise can't tip the choice between two symmetric faces.

Nearest alone is too generous, though. Take a chain running along a wall 20 ft long where only one end face is aligned. That face is 10 ft from the midpoint, and calling it a centerline reference would be wrong. So the face must also lie within FaceStationDedupTolFt of the midpoint station. I reuse that tolerance on purpose: it already expresses when two stations count as the same, and a face that shares the centerline's station in that sense can stand for it. No new number has to be justified.

A worked case, supposing the tolerance is 100 mm, roughly 0.328 ft. A 90 mm wall centred at station 10.000 ft has faces at about 9.852 and 10.148. Their span is about 0.295 ft, so today the method returns false with the shared-station reason even in centerline mode. With the new attempt each face is about 0.148 ft from the middle, which is inside the tolerance. The gaps tie, so the earlier face in the pool wins, and first and last both refer to it. With the preference off, the same wall is still refused with the same text.

The 20 ft wall shows the other side. One aligned geometry face and none from HostObjectUtils give "fewer than 2 usable side-face references (hostUtilsAligned=0, geoAligned=1)" today. In centerline mode the new attempt looks at that face, finds a gap of 10 ft against about 0.328, and rejects it. The outcome and the text are unchanged, as they should be.

The new attempt needs the midpoint station, which SnapPairToCenterlineFace currently works out inline, falling back to the middle of the pair when there is no curve or an exception occurs. I pull the location-curve part out into a small method that reports whether it found a station. The snapping code keeps its own fallback for the failing case, so its numbers don't move. The endpoints, the averaging and the projection are the same expression as before.

The new attempt gets no such fallback. With a single face and no location curve, the middle of the faces' own stations would be that very face, the gap would be zero, and anything would pass. A wall without a usable curve therefore stays refused, as it is now. That is the cautious answer, because without a curve there is no centerline to be close to.

Skewed walls deserve a thought as well. Faces count as aligned when the normal's dot product with the chain exceeds 0.95, so a wall can sit somewhat off the perpendicular. The face origin may lie far along such a wall, and its station then drifts from the midpoint station although the face is physically near the centerline. Those walls may still be refused. Measuring along the face normal would admit them, but it would also mix a second notion of station into a method that compares along the chain everywhere, so I leave it.

Two problems on the refusal path belong to the same work. When a close geometry pair is rejected, first and last are already assigned, so the method returns false while handing back two faces. I set both to null before the reason is chosen, which gives a refused wall one clear shape. Callers probably test the return value before touching the faces; any that don't should be checked, since they would now meet null.

The other is the reason text. If HostObjectUtils yields two aligned faces at practically one station and the geometry scan yields none, the message today reads "fewer than 2 usable side-face references (hostUtilsAligned=2, geoAligned=0)", which contradicts itself. It needs its own branch, saying that the HostObjectUtils side faces share the same dimension station. The existing geometry wording still takes priority when the geometry scan found two or more, and the other two texts stay word for word, so anyone searching diagnostics for them still finds them.

As for the wider effect, SingleComponentFacadeDimeChain calls TryCreateFacadeDimeWallAndOverall on this command, and that path probably reaches walls in centerline mode. It should cope with the new successes, because a wide wall already comes back there with the same face in both positions. What will differ is that thin walls begin to contribute a reference, so some chains will probably gain a segment. That is the point of the work, but it is worth looking at on a real plan.

Tests should pin the thin wall in both modes: true with one shared face when the preference is on, false with null faces when it is off. I'd add the lone end face far from the midpoint, which must stay refused, and a face exactly at the tolerance, which must pass because the comparison is inclusive. A wide wall in centerline mode should return the same face as before. Last, the case of two HostObjectUtils faces with no geometry faces should check the new reason text.

@@ -2,7 +2,8 @@
  * Helpers for the FullStackDimensionCommandV2 command that turn walls and family instances into
  * dimension references. Wall side faces become FaceCandidate records (reference, origin,
  * horizontal normal), taken first from HostObjectUtils side faces and then from a solid-geometry
- * scan, and are reduced to a first/last pair along a chain direction. Candidate lists are thinned
+ * scan, and are reduced to a first/last pair along a chain direction; with the centerline
+ * preference on, one face close to the centerline stands for both. Candidate lists are thinned
  * either by station, meaning the dot product of a face origin with an axis, or by stable reference
  * string. Opening helpers read instance widths, choose left/right reference pairs, draw styled
  * detail lines whose references are collected, and show a summary dialog that can include a crop
@@ -308,6 +309,9 @@
 
         // Finds the first and last side face of a wall along chainDirection (faces aligned within ~18 degrees).
         // Tries HostObjectUtils.GetSideFaces first; falls back to Options geometry scan.
+        // With PreferCenterlineReferences on, a wall without a wide enough pair still succeeds when
+        // an aligned face lies within FaceStationDedupTolFt of the location-line midpoint; first and
+        // last are then the same face. On failure both faces are null and reason says why.
         private static bool TryGetSideFacePair(
             Wall wall,
             XYZ chainDirection,
@@ -406,19 +410,67 @@
                         SnapPairToCenterlineFace(wall, chainDirection, ref first, ref last);
                     return true;
                 }
-                // Two or more geometry faces were found, but the extreme pair lies within
-                // FaceStationDedupTolFt of each other, so no usable span exists.
+            }
+
+            // No pair spans more than FaceStationDedupTolFt. The centerline preference uses only one
+            // face per wall, so a single face close to the centerline is enough there.
+            if (FacadeDimeRuntimeContext.PreferCenterlineReferences)
+            {
+                // Pass-1 faces go first so that they win over a geometry face at the same station.
+                var pool = candidates.Concat(geoFaces).ToList();
+                if (TryTakeCenterlineFace(wall, chainDirection, pool, out FaceCandidate centerFace))
+                {
+                    first = centerFace;
+                    last = centerFace;
+                    return true;
+                }
+            }
+
+            // A rejected close pair may still sit in the out values; a refused wall returns no faces.
+            first = null;
+            last = null;
+
+            // The reason separates faces that share a station from finding nothing or too few; for
+            // example one pass-1 candidate and one geometry face give "fewer than 2 usable side-face
+            // references (hostUtilsAligned=1, geoAligned=1)".
+            if (geoFacesExamined >= 2)
                 reason = "geometry faces share the same dimension station";
+            else if (candidates.Count >= 2)
+                reason = "HostObjectUtils side faces share the same dimension station";
+            else if (candidates.Count + geoFacesExamined == 0)
+                reason = "no side-face references from HostObjectUtils or geometry";
+            else
+                reason = "fewer than 2 usable side-face references (hostUtilsAligned=" + candidates.Count + ", geoAligned=" + geoFacesExamined + ")";
+            return false;
+        }
+
+        // Picks the face nearest the wall's location-line midpoint along chainDirection. Faces further
+        // than FaceStationDedupTolFt from it are ignored, so a distant end face is never taken for the
+        // centerline.
+        private static bool TryTakeCenterlineFace(
+            Wall wall,
+            XYZ chainDirection,
+            List<FaceCandidate> faces,
+            out FaceCandidate nearest)
+        {
+            nearest = null;
+            // Without a location curve there is no centerline to be close to.
+            if (!TryGetLocationMidStation(wall, chainDirection, out double centerStation))
                 return false;
-            }
-
-            // The reason separates finding nothing from finding too few; for example one pass-1
-            // candidate and one geometry face give "fewer than 2 usable side-face references
-            // (hostUtilsAligned=1, geoAligned=1)".
-            reason = candidates.Count + geoFacesExamined == 0
-                ? "no side-face references from HostObjectUtils or geometry"
-                : "fewer than 2 usable side-face references (hostUtilsAligned=" + candidates.Count + ", geoAligned=" + geoFacesExamined + ")";
-            return false;
+
+            double nearestGap = double.MaxValue;
+            foreach (var face in faces)
+            {
+                double gap = Math.Abs(face.Origin.DotProduct(chainDirection) - centerStation);
+                if (gap > FaceStationDedupTolFt) continue;
+                // The 1e-9 margin lets ties keep the face that comes earlier in the list.
+                if (gap < nearestGap - 1e-9)
+                {
+                    nearest = face;
+                    nearestGap = gap;
+                }
+            }
+            return nearest != null;
         }
 
         // Collapses the pair onto whichever face lies nearest the wall's location-line midpoint.
@@ -431,18 +483,8 @@
             // without a curve, or on an exception, it falls back to the midpoint of the pair's own
             // stations.
             double centerStation;
-            try
-            {
-                LocationCurve lc = wall.Location as LocationCurve;
-                if (lc != null && lc.Curve != null)
-                    centerStation = ((lc.Curve.GetEndPoint(0) + lc.Curve.GetEndPoint(1)) * 0.5).DotProduct(chainDirection);
-                else
-                    centerStation = 0.5 * (first.Origin.DotProduct(chainDirection) + last.Origin.DotProduct(chainDirection));
-            }
-            catch
-            {
+            if (!TryGetLocationMidStation(wall, chainDirection, out centerStation))
                 centerStation = 0.5 * (first.Origin.DotProduct(chainDirection) + last.Origin.DotProduct(chainDirection));
-            }
 
             double firstStation = first.Origin.DotProduct(chainDirection);
             double lastStation = last.Origin.DotProduct(chainDirection);
@@ -451,6 +493,24 @@
             FaceCandidate nearest = Math.Abs(firstStation - centerStation) <= Math.Abs(lastStation - centerStation) ? first : last;
             first = nearest;
             last = nearest;
+        }
+
+        // Station of the wall's location-curve midpoint along chainDirection; false when the wall has
+        // no location curve or its endpoints cannot be read.
+        private static bool TryGetLocationMidStation(Wall wall, XYZ chainDirection, out double station)
+        {
+            station = 0;
+            try
+            {
+                LocationCurve lc = wall.Location as LocationCurve;
+                if (lc == null || lc.Curve == null) return false;
+                station = ((lc.Curve.GetEndPoint(0) + lc.Curve.GetEndPoint(1)) * 0.5).DotProduct(chainDirection);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // Build a FaceCandidate from a HostObjectUtils reference.
